A saved alarm-search preset holds twelve alarm sections but cannot say how many of them it actually searches by, so any screen listing presets must check each one itself. Let a preset report that number, counting only sections both shown and switched on, without changing saved presets.

Each alarm section carries two flags, IsFilterControlVisible and IsFilterControlTurnOn, and the preset keeps its sections as separate properties. Nothing combines the two flags, and nothing looks across the sections. Anyone wanting to show that a preset filters by three sections has to write out every property by hand, and it is easy to miss AnomalyAlarmPreset or OccupancyAlarmPreset, which share the type AIVMDAlarmItemPreset with AIVMDAlarmPreset.

I put the rule for a single section on AlarmItemPresetBase, next to the flags it reads, and the count on the preset, which owns the sections. Both flags must be true. The search code writes the switched-on flag as false when a section is missing, so a hidden section is normally saved as off, but a hidden section whose switch was left on should not count. I make both members methods rather than get-only properties because these classes are probably serialized as they stand, and many serializers would write a computed property into the stored preset. Returning the sections themselves is another option, but the three that share a type could not be told apart by type, and a number is all a preset list needs.

Take a preset whose face section is visible and on, whose people section is visible but off, and whose other sections keep their defaults. Today a caller can only read the raw flags; with the change the preset answers 1. If OccupancyAlarmPreset is then also visible and on, the answer becomes 2. A new preset answers 0, since both flags are false by default. The section properties have public setters, so a loaded preset could hold null in one of them; I count that as not searched rather than let it throw.

Tests should pin down the empty preset, each of the twelve sections switched on alone giving 1, all of them giving 12, a section with only one flag set giving 0, and a null section being skipped. The number covers alarm sections only: the date range and the cameras have their own include settings and stay out of it. No existing property changes, so code that fills or reads presets needs no adjustment.

@@ -1,5 +1,6 @@
 using DraroDex.Plugins.OSS.Models.Class;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraroDex.Plugins.OSS.Domain.Classes
 {
@@ -28,6 +29,20 @@
         public AIVMDAlarmItemPreset AnomalyAlarmPreset { get; set; } = new AIVMDAlarmItemPreset();
         public AIVMDAlarmItemPreset OccupancyAlarmPreset { get; set; } = new AIVMDAlarmItemPreset();
         public VCAAlarmItemPreset VCAAlarmPreset { get; set; } = new VCAAlarmItemPreset();
+
+        /// <summary>
+        /// How many alarm sections this preset searches by. A method, so that it is not saved with the preset.
+        /// </summary>
+        public int CountActiveSections()
+        {
+            var sections = new AlarmItemPresetBase[]
+            {
+                FaceAlarmPreset, PeopleAlarmPreset, VehicleAlarmPreset, LPRAlarmPreset,
+                OCRAlarmPreset, ContainerAlarmPreset, SoundAlarmPreset, CustomAlarmPreset,
+                AIVMDAlarmPreset, AnomalyAlarmPreset, OccupancyAlarmPreset, VCAAlarmPreset
+            };
+            return sections.Count(section => section != null && section.IsActive());
+        }
     }
 
     /// <summary>The saved alarm-search presets of one user.</summary>
@@ -42,6 +57,9 @@
     {
         public bool IsFilterControlVisible { get; set; }
         public bool IsFilterControlTurnOn { get; set; }
+
+        /// <summary>Whether the search uses the section: it is both shown and switched on.</summary>
+        public bool IsActive() => IsFilterControlVisible && IsFilterControlTurnOn;
     }
 
     /// <summary>Face section: a registered face (watchlist entry) or face categories.</summary>
